A carrier reply that contains no result code is currently reported as a successful waybill call, even when it holds only an error text and no waybill number. Replies that do fail can also reach the caller with a blank message, because an empty reason hides the top-level message, or because the carrier sent no text at all. Only a reply that actually states code 0 should count as success, and every failed reply should carry readable text, naming the code if there is one. Results for genuine code 0 replies must stay as they are.

The comment above ParseWebResponse says that success means code 0 and nothing else, and the flag is computed as this.res.code == 0. The trouble is in the type behind that comparison. In Response, code is a plain int, so when the JSON has no code member the property keeps its default, which is zero. A reply that never states a result therefore cannot be told apart from one that states success, and the flag comes out true.

Take the reply {"msg":"app_id invalid"}. Under the present lines code is 0, so the result has flag true, data null and msg "app_id invalid": a success with an error text and no waybill number. Once code can be absent, the same reply gives flag false with the same null data and the same message. That is what a caller who checks the flag first needs, since otherwise an order can move on without a number.

The second weakness is the message. The expression this.res.data?.reason ?? this.res.msg only falls back when reason is null. For {"code":7,"msg":"no quota","data":{"reason":""}} the empty reason wins, so the caller gets flag false and an empty msg although the carrier did explain itself. With blank text treated as absent on failures, the result becomes flag false and msg "no quota". If neither field holds text, as in {"code":7}, msg is null today; I want it to read "The carrier reply gives no message for code 7."

For the flag I make code an int? rather than testing for a waybill number. Requiring waybill_no would also catch the first example, but the class has a print method name next to the create one, and print replies probably pass through the same parser without necessarily repeating the number. Such a check could turn good prints into failures. A nullable code answers the exact question, whether the carrier stated a result, and the comparison with 0 can stay exactly as written because a null int? is not equal to 0.

For the message I use a small private helper instead of a longer inline expression, because the order of preference now has several steps: reason, then the top-level msg, then a text of our own. The two fallback texts sit as constants beside the method names. Code 0 replies leave the helper first, through the same null-only fallback used now, so an empty reason on a success still gives an empty msg. I keep that deliberately: callers may treat a success message in their own way, and nothing is wrong there to mend.

Some edge cases are worth settling. A reply with no code but with a usable waybill_no becomes a failure, yet data still carries the number, so nothing is lost for whoever investigates. An explicit null code probably makes the deserialiser throw today, since an int cannot hold it; with int? it should become an ordinary failure with the missing-code text. A body that deserialises to null still fails with an exception at this.res.code, which is at least not a false success, so I leave it alone.

The one thing to confirm before release is that the carrier's print replies do state a code. If some rely on its absence, they would now be reported as failed. The existing rule that only code 0 is success suggests they state it, but it should be checked against the carrier's interface description. The class is registered as a scoped IThreeCarrierInterfaceRemoteProxy under "KOP", and neither its constructor nor any signature changes, so that registration is unaffected.

Tests should pin down both halves. On the flag side: code 0 gives true, a non-zero code gives false, and a missing code gives false. On the message side, for failures: a filled reason beats msg, an empty or whitespace reason yields msg, and a reply with no text yields the fallback with its number, or the missing-code text when there is none. One more case should hold a code 0 reply with an empty reason to its present empty message.

@@ -3,7 +3,8 @@
  * the create and print method names, and the property overrides pick MD5 signing, hex encoding and
  * a timestamp. For both calls the body holds method, app_id, ts, sign and data. The signed text is
  * AppId, the method name, TS and AppKey joined with no separator. ParseWebResponse keeps the
- * parsed reply so ResponseData can expose its data block afterwards.
+ * parsed reply so ResponseData can expose its data block afterwards. A reply that states no code
+ * is reported as a failure, and every failure carries a message.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly string method;
         private readonly string printMethod;
         /// <summary>
+        /// Messages for failed replies in which the carrier sent no text of its own.
+        /// </summary>
+        private const string MissingCodeMessage = "The carrier reply has no result code.";
+        private const string MissingTextMessage = "The carrier reply gives no message for code {0}.";
+        /// <summary>
         /// Last parsed reply; ResponseData stays null until ParseWebResponse has run.
         /// </summary>
         private Response res;
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// Success means code 0 and nothing else. msg prefers data.reason and falls back to the
-        /// top-level msg, and waybill_no becomes the Result data.
+        /// Success means a stated code 0 and nothing else; a reply without a code is a failure.
+        /// waybill_no becomes the Result data, and GetReplyMessage picks the msg.
         /// </summary>
         protected override Result<string> ParseWebResponse(string response)
         {
@@ -111,18 +117,47 @@
             {
                 flag = this.res.code == 0,
                 data = this.res.data?.waybill_no,
-                msg = this.res.data?.reason ?? this.res.msg
+                msg = GetReplyMessage(this.res)
             };
         }
 
         /// <summary>
+        /// Prefers data.reason and falls back to the top-level msg. On a failure blank text counts
+        /// as absent, and a reply with no text at all gets one of the messages above.
+        /// </summary>
+        private static string GetReplyMessage(Response reply)
+        {
+            if (reply.code == 0)
+            {
+                return reply.data?.reason ?? reply.msg;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reply.data?.reason))
+            {
+                return reply.data.reason;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reply.msg))
+            {
+                return reply.msg;
+            }
+
+            return reply.code.HasValue
+                ? string.Format(MissingTextMessage, reply.code.Value)
+                : MissingCodeMessage;
+        }
+
+        /// <summary>
         /// Reply shape; routing_info is mapped but not read in this class.
         /// </summary>
         private class Response
         {
             public string msg { get; set; }
 
-            public int code { get; set; }
+            /// <summary>
+            /// Null when the reply states no code, so that it cannot be mistaken for code 0.
+            /// </summary>
+            public int? code { get; set; }
 
             public ResponseDataInfo data { get; set; }
         }
